When a band is just off a whole number of courses, the near-fit message gives the cut widths, and the only remedy on record is a different band width. Often a slightly narrower or wider joint would let whole pieces fill the band. The message should mention that joint when the change is modest, and callers should be able to read it, so users can avoid needless cutting.

The near-fit message for a band of several courses says how far short of or over a whole number of courses the band is, then lists the widths it is laid in. The result object carries Suggest, the width that whole courses fit exactly, which helps only if the band can still change. Nothing says that the difference could be taken up in the joints, although off, the joint and the course count are all at hand where the text is built.

The arithmetic is small. A run of whole courses has one joint fewer than it has courses, so the joint that closes the gap is the present joint plus off divided by that number. I do this beside the near fit and leave the plan alone: the plan decides what gets laid, while this is advice, and silently changing a joint the user typed would be wrong. For the same reason the laid widths stay in the message and the joint follows as an alternative.

Not every answer is worth giving. A joint that shrinks to nothing or doubles is not a modest change, so I allow a shift of at most half the present joint. That one rule also covers a zero joint, where any shift is too much, and it keeps every suggested joint positive, so 0 can safely mean that there is none. A single course has no joint to adjust and gets no suggestion. I also stop at MaxCourses: the text shows one decimal, and over eight courses, which is seven joints, that rounding adds up to 0.35 mm at most.

Take a band of 1210 with 300 pieces and a joint of 5. Four courses and three joints come to 1215, so off is −5. Today the message says it is short of four whole courses and ends with the laid widths. With the change the shift is −5 / 3, about −1.67, inside the limit of 2.5, so the message goes on with ", or whole with joints of 3.3 instead of 5", and four pieces with three such joints come to 1209.9. Take instead 610 with 300 pieces and a joint of 3: two courses need 603, off is 7, and the only joint would have to grow by 7 against a limit of 1.5. The message stays as it is and the new value is 0.

The layout notes and the fit report both pass Text along whole, so they pick up the longer wording without being touched; whether the report has room for it still has to be checked. Tests should pin down both examples, a shift of exactly half the joint, which is accepted, a zero joint, and a single course slightly too wide. The raw value should be compared with a small tolerance, since only the text is rounded.

@@ -128,8 +128,32 @@
                 // The wording describes the cut as falling on the positive side.
                 Side(p, 1);
                 r.Text = head + MadeUnits.Said(Math.Abs(off)) + " " + (off < 0 ? "short of " : "over ") + Words(whole) + " whole courses, laid " + p.Words;
+                // Where a modest change of joint would take up the difference, the text offers it
+                // as the other way out.
+                r.JointToFit = JointToFit(off, j, whole);
+                if (r.JointToFit > 0)
+                    r.Text += ", or whole with joints of " + N1(r.JointToFit) + " instead of " + N1(j);
             }
             return r;
+        }
+
+        // The largest change of joint worth suggesting, as a share of the joint itself.
+        public const double MaxJointShift = 0.5;
+
+        // The joint that lets a whole number of courses fill a band that is `off` from fitting them,
+        // or 0 when no reasonable joint does.
+        public static double JointToFit(double off, double joint, int courses)
+        {
+            // One course has no joint to change. Up to eight courses, a joint rounded to one
+            // decimal still lands within half a millimetre of the band's width.
+            if (courses < 2 || courses > MaxCourses) return 0;
+            joint = Math.Max(0, joint);
+            // The difference is shared by the joints between the courses. For example, 5 mm short
+            // over four courses takes 1.67 mm off each of three joints.
+            double shift = off / (courses - 1);
+            // A zero joint allows no shift at all, so butted pieces never get a suggestion.
+            if (Math.Abs(shift) > MaxJointShift * joint) return 0;
+            return joint + shift;
         }
 
         static string Words(int k)
@@ -421,6 +445,7 @@
     {
         public double Width, Unit, Joint, Off;
         public double Suggest;     // the width a whole number of courses fits exactly
+        public double JointToFit;  // the joint that fits them to the width as it is, 0 if none is reasonable
         public int Courses;
         public bool CanMake;
         public string Text;
